A range filter cannot express a range that is open on one side when the value type is a value type. The code treats a null bound as "no limit", but a `RangeFilter<int>` or `RangeFilter<DateTime>` can never have a null bound. So a rule like "Version is at least 3" has no correct form today. The only workaround is a sentinel such as the type's maximum, which silently drops that extreme value when the bound is exclusive.

Callers should be able to create filters bounded only from below or only from above, via `WithLowerBound` and `WithUpperBound`. Existing two-bound filters must behave exactly as they do now, including ones restored from serialized data.

`ExecuteFilter` reads the property value, casts it to `T` and compares it against `minValue` and `maxValue`. Each side has its own inclusive or exclusive flag. Before each comparison it checks `this.minValue != null` or `this.maxValue != null`, and the comment says a null bound leaves that side of the range open. That is the only way the class can express an unbounded side.

The trouble is that the null test only means something when `T` is a reference type. For `RangeFilter<int>`, `this.minValue != null` is always true. Both bounds are always real values, so every int range is closed on both sides. The program uses the class with `int` for the `Version` property, so this is not hypothetical. Someone who wants "version 3 or newer" has nothing to write. Passing `default(T)` as the other bound gives 0, which turns the range into [3, 0) and rejects everything.

Take the example concretely with a message whose version is 5. `new RangeFilter<int>(..., 3, 0)` gives `inMinRange` true (5 ≥ 3) and `inMaxRange` false (5 < 0 fails), so the result is false. The nearest workaround is `int.MaxValue` as an exclusive upper bound. It accepts 5 but rejects `int.MaxValue` itself, and it makes the intent harder to read.

I want a way to say "this side has no bound" that does not depend on the bound value. Overloading the existing constructors does not work here. A constructor taking only `(messageType, propertyName, T minValue, bool included)` cannot be told apart from one taking the maximum with the same signature. Any variant where the unused bound is still passed as a `T` is exactly the ambiguity I am trying to remove. Named static factories avoid both problems: `WithLowerBound(messageType, propertyName, minValue, minValueIncluded)` and `WithUpperBound(messageType, propertyName, maxValue, maxValueIncluded)`. The name states which side is bounded, and the inclusive flag keeps the same meaning it has in the six-argument constructor.

Each factory builds the filter through the existing six-argument constructor. It passes `default(T)` for the unused bound and `false` for that side's inclusion flag, then marks that side as open. Because the factories live inside `RangeFilter<T>`, they can set the private flags directly, and no new constructor signature is needed. The unused bound value is never compared, so `default(T)` is harmless. For reference types it is null, which would have meant "open" under the old rule anyway.

The state needs to live in two new private booleans, `minValueOpen` and `maxValueOpen`. I phrase them as "open" rather than "bounded" on purpose. The class is `[Serializable]`, so instances may have been stored with whatever serializer the program uses, probably a field-based one. Data written before this change has no value for the new fields. With the "open" phrasing, the default of false means "bounded", which is exactly how those old filters behave now.

I also mark both fields with `[OptionalField]` from `System.Runtime.Serialization`. That lets a field-based formatter accept the older payloads instead of rejecting them for missing members. This needs one new `using`. No existing field is renamed or removed, so the stored shape only grows.

In `ExecuteFilter` the change is small. The min check becomes `!this.minValueOpen && this.minValue != null`, and the max check does the same with `maxValueOpen`. When either part fails, the existing `else` branch sets that side's flag to true. The comments now state that either a null bound or an explicitly open side leaves the range unlimited there. I keep the null test because reference-type callers may already rely on it. The closing comment, that a missing value never passes even when both bounds are open, stays true: the `currentValue != null` guard around the whole block is untouched.

Under the new lines, `RangeFilter<int>.WithLowerBound(..., "Version", 3, true)` against version 5 skips the max comparison entirely, because `maxValueOpen` is true. The result is `inMinRange` (5 ≥ 3) and true, so the filter passes. Version 2 gives `inMinRange` false and the filter rejects it. `int.MaxValue` now passes, which the sentinel workaround with an exclusive bound could not achieve. `WithUpperBound(..., "Version", 4, false)` accepts 3 and rejects 4, mirroring the exclusive flag.

Existing call sites are unaffected. Both public constructors never set the new flags, so they remain false and the comparison logic follows exactly the same paths as before. The constructor call with `(min, max, minIncluded, maxIncluded)` and the two-bound form `(1, 2)` and `(0, 1)` still yield the same booleans. I also extend the class summary and the two-bound constructor's summary to point at the new factories, so someone reading the `[min, max)` default learns how to drop one side.

One edge worth noting: a reference-type filter created through `WithLowerBound` with a null `minValue` ends up open on both sides. It then accepts every non-null value, which matches what two null bounds do today, so I leave it alone. The factories do not try to validate anything about the bound. Like the constructors, they trust the caller, and adding checks there would be a separate concern.

Tests should cover a lower-bound-only int filter with inclusive and exclusive flags around the bound value. They should cover an upper-bound-only filter in the same way, and confirm that `int.MaxValue` and `int.MinValue` pass the respective open sides. They should also check that the existing two-bound cases keep their results. A round-trip through the serializer, with an instance built by the two-bound constructor, would confirm that the open flags default to false and the range stays closed.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace torneTec.Common.MessageHandler.Filter
 {
     /// <summary>
     /// A RangeFilter is used to determine if a value, identified by an object of class MessageType, lies in a given numerical range.
+    /// Ranges open on one side can be created with <see cref="WithLowerBound"/> and <see cref="WithUpperBound"/>.
     /// </summary>
     /// <typeparam name="T">The type of the value for which the range should be evaluated</typeparam>
     [Serializable]
@@ -16,6 +18,12 @@
         private T maxValue;
         private bool minValueIncluded;
         private bool maxValueIncluded;
+
+        // An open side has no bound at all, independent of the bound value; this also works for value types.
+        [OptionalField]
+        private bool minValueOpen;
+        [OptionalField]
+        private bool maxValueOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeFilter{T}"/> class.
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// The lower bound of the range is included, while the upper bound is not.
+        /// For a range bounded on one side only use <see cref="WithLowerBound"/> or <see cref="WithUpperBound"/>.
         /// </summary>
         public RangeFilter(MessageType messageType, string propertyName, T minValue, T maxValue)
             : base(messageType, propertyName)
@@ -45,6 +54,38 @@
             this.maxValue = maxValue;
             this.minValueIncluded = true;
             this.maxValueIncluded = false;
+        }
+
+        /// <summary>
+        /// Creates a filter whose range is bounded from below only, so there is no upper limit.
+        /// Unlike a null bound, this also works when <typeparamref name="T"/> is a value type.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="minValueIncluded">if set to <c>true</c> the minValue belongs to the range.</param>
+        /// <returns>A filter without an upper bound.</returns>
+        public static RangeFilter<T> WithLowerBound(MessageType messageType, string propertyName, T minValue, bool minValueIncluded)
+        {
+            RangeFilter<T> filter = new RangeFilter<T>(messageType, propertyName, minValue, default(T), minValueIncluded, false);
+            filter.maxValueOpen = true;
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates a filter whose range is bounded from above only, so there is no lower limit.
+        /// Unlike a null bound, this also works when <typeparamref name="T"/> is a value type.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        /// <param name="maxValueIncluded">if set to <c>true</c> the maxValue belongs to the range.</param>
+        /// <returns>A filter without a lower bound.</returns>
+        public static RangeFilter<T> WithUpperBound(MessageType messageType, string propertyName, T maxValue, bool maxValueIncluded)
+        {
+            RangeFilter<T> filter = new RangeFilter<T>(messageType, propertyName, default(T), maxValue, false, maxValueIncluded);
+            filter.minValueOpen = true;
+            return filter;
         }
 
         /// <summary>
@@ -63,8 +104,8 @@
             {
                 //check if the current value is within the range
                 bool inMinRange;
-                // A null bound leaves that side of the range open.
-                if (this.minValue != null)
+                // A null bound, or a side opened by WithUpperBound or WithLowerBound, leaves that side of the range open.
+                if (!this.minValueOpen && this.minValue != null)
                 {
                     if (minValueIncluded)
                     {
@@ -83,7 +124,7 @@
                 }
 
                 bool inMaxRange;
-                if (this.maxValue != null)
+                if (!this.maxValueOpen && this.maxValue != null)
                 {
                     if (this.maxValueIncluded)
                     {
